Drawing the stored history breaks when the table has fewer than two records. An empty table makes the draw throw instead of simply clearing the old charts. A single record yields charts with no time span at all. Such a series should close the previous charts and draw nothing.

A_DisegnaGrafStor first closes the old windows and builds ten fresh FrmGraf instances. It then collects the Ora values up to inp_IndUltElemTabMis and takes the duration as the difference between the last and first entries. It does not look at how many records there are.

With inp_IndUltElemTabMis at -1, the time array has length 0. Ora[Ora.Length - 1] then reads index -1 and throws IndexOutOfRangeException. By that point the ten new hidden forms already exist, and the history draw fails. With inp_IndUltElemTabMis at 0, Durata is 0. The four frequency charts are shown with XValMin 0 and XValMax 0, which is an X range of zero width, using the two-decimal X format. If the nominal frequency is nonzero, the error and Allan charts are also built from a single point. An Allan deviation needs at least one pair of consecutive measurements, so RendiTabDevAllan probably has nothing meaningful to return. With 1 or more, nothing changes.

I put the check in A_DisegnaGrafStor, right after W01_EliminaGrafStor and before A1_PreparaFrmGrafVuoti. Placing it there keeps "draw the history" meaning "replace the previous charts": stale windows from an earlier series still close. It also means no unused hidden forms are created. I do not patch the duration computation or A5W1_MostraUnGrafico to tolerate a zero span. A one-point chart says nothing, and there is no sensible X range to invent for it. Returning early leaves the pool holding closed and disposed windows with MOD_UltIndFrmGraf at -1. That is the same state EliminaGrafStor already leaves today, and the next draw disposes them again before rebuilding.

A test should call DisegnaGrafStor with inp_IndUltElemTabMis of -1 and of 0. It should assert that no exception occurs and that no chart window is shown. With 1, it should still get four charts when the nominal frequency is zero and nine when it is nonzero. The file header comment also needs to state the new rule.

@@ -4,7 +4,8 @@
  * rebuilds a pool of ten FrmGraf windows: the old windows are closed and disposed, fresh empty
  * ones are created, and each chart then takes the next slot through a running index. The X span of
  * the time charts is the number of seconds between the first and last record's Ora. The error and
- * Allan charts are skipped when the nominal frequency is zero.
+ * Allan charts are skipped when the nominal frequency is zero. A series with fewer than two records
+ * has no time span, so only the old windows are closed and no chart is drawn.
  */
 using System;
 using GT_NS_FRMGRAF;
@@ -53,6 +54,12 @@
 
 			W01_EliminaGrafStor();
 
+			// With fewer than two records there is no time span: an empty table would index
+			// Ora at -1, and a single record gives a duration of 0 and an Allan chart with no
+			// pair of measurements. The previous charts stay closed and nothing new is drawn.
+
+			if (inp_IndUltElemTabMis < 1) return;
+
 			// Prepara i Frame grafici nuovi
 
 			A1_PreparaFrmGrafVuoti();
